The speaker's alert volume setter accepts any integer, but only levels 0 to 19 have a device byte. Anything else, including a negative value or one stored in a profile's saved data, sends the level-10 byte to the device. The out-of-range number is still stored, saved and returned by `Volume`. The device and the stored setting then disagree, and the "volume 0 means silence" check in PlaySound never sees a negative level as silent. Out-of-range levels should snap to the nearest end of the 0–19 scale. The device, the saved record and the reported volume should then all agree, and existing in-range behaviour should stay exactly as it is.

Today the `Volume` setter turns the requested level into a device byte with a twenty-case switch over `value`. Before the switch it sets the local `volume` to `Volumes4000.STEP_10`. Any value from 0 to 19 overwrites that default. Anything else keeps it, and the comment above says so. After the optional packet send, the setter assigns the raw `value` to `_speakerData.CurrentAlertVolume` and calls `SaveSpeakerData`. The stored number and the byte sent therefore only correspond inside the 0–19 range.

The problem is that the scale is well defined and `MinVolumeLevel` and `MaxVolumeLevel` publish its ends, yet nothing enforces them. Take a request of 25. Today it writes 43 followed by 0x47, which is STEP_10, so the device plays at the middle level. The record stores 25 and the getter returns 25. Any screen that shows the volume against `MaxVolumeLevel` is now showing a level above its own maximum while the speaker sits in the middle. A request of -1 is worse. It also sends 0x47 and stores -1. PlaySound drops clips only when `Volume == MinVolumeLevel`, and -1 is not 0, so a setting that was plainly meant as "off" plays alerts at a mid-level volume.

That state also persists. LoadSpeakerData takes the first saved row for the profile and assigns `Volume = _speakerData.CurrentAlertVolume`, so whatever bad number got saved is pushed to the device again on every start. The alert view model already does `_speaker.Volume = _speaker.Volume`. That pattern re-sends the current level, and today it re-sends the wrong byte just as faithfully.

The outcome I want is that every level passing through the setter is first brought into the scale, by clamping to the nearest end. The clamped level is then used both to pick the device byte and as the value stored and saved. For 25 that means sending 0x55 (MAXIMUM) and storing 19. For -1 it means sending 0x00 (OFF) and storing 0, so PlaySound's silence check then treats it as silent, which is what the caller most plausibly meant. For any value from 0 to 19 the clamp is the identity, so the bytes sent and the stored number are exactly what they are today. In particular 10 still sends 0x47 and 19 still sends 0x55.

I choose clamping over rejecting the value with an exception for three reasons. The setter is driven by a view model that assigns whatever the UI produces, and it is also called during Run through LoadSpeakerData. An exception there would abort Run before `_statusModel` and `_phoneModel` are resolved, which would break PlaySound entirely. Clamping also matches how a volume control normally behaves at its ends. Ignoring the request, by keeping the old value, would leave a saved out-of-range row in place for ever. Clamping corrects it on the next load, because LoadSpeakerData assigns through the setter and the setter saves.

Once the index is guaranteed to be in range, the switch with its silent default is no longer needed. Its default is exactly where the mismatch hides. I replace it with a static array of `Volumes4000` values ordered so that the position of each entry is the level that selects it. The setter then reads `VolumeSteps[level]`. The lookup cannot fall through to a default, and a future edit that forgets the last case shows up as a shorter table rather than a wrong byte. The enum values themselves stay as they are, because they are the device's protocol bytes.

To keep the scale and the table from drifting apart, `MaximumVolumeIndex` should come from the table length minus one instead of a literal 19. Static field initialisers run in textual order, so the array has to be declared before `MaximumVolumeIndex`. I put it directly above the two index fields, after the enum. With twenty entries the maximum index is 19, so `MaxVolumeLevel` still returns 19 and the view model that reads it sees the same number as today. `MinimumVolumeIndex` stays 0.

The clamp itself is a small private static helper next to those fields. It returns the minimum for values below it, the maximum for values above it, and the value otherwise. I write the comparisons out rather than relying on a framework clamp method, because the file's target framework may not offer one, and two comparisons are no burden.

In the setter, the clamp has to happen before the `_nec != null` check. The stored value must be corrected even when no NEC link is present, and the comment there already says the value is stored and saved regardless. The stored assignment then uses the clamped level, not `value`. The packet layout does not change: command byte 43, then one level byte, sent with `MessageType.MDTMenuSelect` and the same argument of 3 to `SendPacket`. Nothing the device relies on is touched for valid levels.

The comments need to follow the change. The note on the old default, with its "setting 25 sends STEP_10's byte" example, becomes false and goes, replaced by a comment stating the clamping with the new outcomes for 25 and -1. The doc on the scale should say that levels outside it are clamped by `Volume`. The doc on `Volume` should say that the getter returns the stored, already clamped level. The doc on LoadSpeakerData should mention that a stored level outside the scale is clamped and the corrected value saved, since that is now a visible side effect of loading.

There is one behaviour change a caller can notice. After assigning an out-of-range value, reading `Volume` returns the clamped level rather than the number assigned. The view model probably binds the getter back to the UI, so a slider pushed past its end snaps back to 19 or 0. That is the intended result, and it is the whole point of the task. In-range assignments read back exactly as before.

Several edge cases are worth noting. `int.MinValue` and `int.MaxValue` clamp to 0 and 19 with no overflow, because only comparisons are involved. The new-record path in LoadSpeakerData assigns 10, which is in range and unaffected. The saved data format does not change. `CurrentAlertVolume` is still an int, and rows that already hold valid levels load and save identically. Rows holding invalid levels are rewritten with a valid one the first time the service runs, through the existing unawaited update in SaveSpeakerData.

PlaySound needs no change. After the clamp, the stored level can only reach the getter through the setter, and LoadSpeakerData always goes through the setter right after reading the row. So `Volume == MinVolumeLevel` is again a complete test for silence.

A test should pin down several points. Each level from 0 to 19 must send the same byte as the old switch, most importantly 0→0x00, 10→0x47 and 19→0x55. Assigning 25 must send 0x55 and read back 19. Assigning -1 must send 0x00 and read back 0, and a following PlaySound must not start the play thread. With `_nec` null, an out-of-range assignment must still store the clamped value. `MaxVolumeLevel` must still report 19.

@@ -43,13 +43,16 @@
         private Queue<byte[]> _playQueue = new Queue<byte[]>();
         /// <summary>
         /// The volume scale runs from 0 to 19 in steps of 1. PlaySound treats 0 as silence.
+        /// Levels outside the scale are clamped to its nearest end by Volume.
         /// </summary>
         public int MinVolumeLevel => MinimumVolumeIndex;
         public int MaxVolumeLevel => MaximumVolumeIndex;
         public int VolumeChange => 1;
 
         /// <summary>
-        /// The getter returns the stored value, not one read from the device. Both accessors need
+        /// The getter returns the stored value, not one read from the device. The setter stores
+        /// the level only after clamping it to the scale, so the getter never reports a level
+        /// outside MinVolumeLevel to MaxVolumeLevel. Both accessors need
         /// _speakerData to be loaded first, which LoadSpeakerData does during Run.
         /// </summary>
         public int Volume
@@ -57,6 +60,11 @@
             get => _speakerData.CurrentAlertVolume;
             set
             {
+                // Values outside 0–19 are clamped to the nearest end of the scale, so the byte
+                // sent and the level stored always agree. For example, setting 25 sends MAXIMUM's
+                // byte and stores 19, and setting -1 sends OFF's byte and stores 0.
+                int level = ClampVolume(value);
+
                 if (_nec != null)
                 {
                     // The command is two bytes: the level command 43 followed by the mapped level
@@ -64,75 +72,7 @@
                     MemoryStream output = new MemoryStream();
                     output.WriteByte(43); // Device Volume Level command
 
-                    // Values outside 0–19 match no case and keep this default. For example,
-                    // setting 25 sends STEP_10's byte while 25 is still stored and saved.
-                    Volumes4000 volume = Volumes4000.STEP_10;
-
-                    switch (value)
-                    {
-                        case 0:
-                            volume = Volumes4000.OFF;
-                            break;
-                        case 1:
-                            volume = Volumes4000.STEP_1;
-                            break;
-                        case 2:
-                            volume = Volumes4000.STEP_2;
-                            break;
-                        case 3:
-                            volume = Volumes4000.STEP_3;
-                            break;
-                        case 4:
-                            volume = Volumes4000.STEP_4;
-                            break;
-                        case 5:
-                            volume = Volumes4000.STEP_5;
-                            break;
-                        case 6:
-                            volume = Volumes4000.STEP_6;
-                            break;
-                        case 7:
-                            volume = Volumes4000.STEP_7;
-                            break;
-                        case 8:
-                            volume = Volumes4000.STEP_8;
-                            break;
-                        case 9:
-                            volume = Volumes4000.STEP_9;
-                            break;
-                        case 10:
-                            volume = Volumes4000.STEP_10;
-                            break;
-                        case 11:
-                            volume = Volumes4000.STEP_11;
-                            break;
-                        case 12:
-                            volume = Volumes4000.STEP_12;
-                            break;
-                        case 13:
-                            volume = Volumes4000.STEP_13;
-                            break;
-                        case 14:
-                            volume = Volumes4000.STEP_14;
-                            break;
-                        case 15:
-                            volume = Volumes4000.STEP_15;
-                            break;
-                        case 16:
-                            volume = Volumes4000.STEP_16;
-                            break;
-                        case 17:
-                            volume = Volumes4000.STEP_17;
-                            break;
-                        case 18:
-                            volume = Volumes4000.STEP_18;
-                            break;
-                        case 19:
-                            volume = Volumes4000.MAXIMUM;
-                            break;
-                    }
-
-                    output.WriteByte((byte)volume);
+                    output.WriteByte((byte)VolumeSteps[level]);
 
                     // Nothing is sent when the NEC link is missing, but the value is still stored
                     // and saved below.
@@ -140,7 +80,7 @@
                     _nec.SendPacket(packet, 3);
                 }
 
-                _speakerData.CurrentAlertVolume = value;
+                _speakerData.CurrentAlertVolume = level;
                 SaveSpeakerData();
             }
         }
@@ -172,8 +112,52 @@
             MAXIMUM = 0x55
         }
 
+        /// <summary>
+        /// The device byte for each volume level, in order from 0 to 19. The position of an entry
+        /// is the level that selects it, so the table must stay in step with the scale.
+        /// </summary>
+        private static readonly Volumes4000[] VolumeSteps =
+        {
+            Volumes4000.OFF,
+            Volumes4000.STEP_1,
+            Volumes4000.STEP_2,
+            Volumes4000.STEP_3,
+            Volumes4000.STEP_4,
+            Volumes4000.STEP_5,
+            Volumes4000.STEP_6,
+            Volumes4000.STEP_7,
+            Volumes4000.STEP_8,
+            Volumes4000.STEP_9,
+            Volumes4000.STEP_10,
+            Volumes4000.STEP_11,
+            Volumes4000.STEP_12,
+            Volumes4000.STEP_13,
+            Volumes4000.STEP_14,
+            Volumes4000.STEP_15,
+            Volumes4000.STEP_16,
+            Volumes4000.STEP_17,
+            Volumes4000.STEP_18,
+            Volumes4000.MAXIMUM
+        };
+
         private static int MinimumVolumeIndex = 0;
-        private static int MaximumVolumeIndex = 19;
+        private static int MaximumVolumeIndex = VolumeSteps.Length - 1;
+
+        /// <summary>
+        /// Limits a requested level to the scale from MinimumVolumeIndex to MaximumVolumeIndex.
+        /// </summary>
+        private static int ClampVolume(int value)
+        {
+            if (value < MinimumVolumeIndex)
+            {
+                return MinimumVolumeIndex;
+            }
+            if (value > MaximumVolumeIndex)
+            {
+                return MaximumVolumeIndex;
+            }
+            return value;
+        }
 
         public Speaker4000()
         {
@@ -451,7 +435,8 @@
         }
         /// <summary>
         /// Blocks until the query for the current profile finishes and uses the first matching row.
-        /// Assigning through Volume both sends the level to the device and saves it. Without a row,
+        /// Assigning through Volume both sends the level to the device and saves it, so a stored
+        /// level outside the scale is clamped and the corrected value saved. Without a row,
         /// a new record starts at volume 10.
         /// </summary>
         public void LoadSpeakerData()
